The lobby screen contract mixes its room, contest and challenge entry-point events in with everything else, with the room-state notification sitting in the middle of them. Code that only routes those requests has to depend on the whole screen. Make the entry points available as a small contract of their own. Existing screen users and implementers with public events must compile and behave as before. Reflection over the screen type alone may stop listing these events.

ILobbyScreen currently declares seven events that all say the same kind of thing: the player asked to go somewhere. They are GoldenRoomClicked, the three Xmas room events, OpenXmasChallengeCenterClicked, OpenContestItem and OpenInfinityChallengeMap. CurrentRoomChanged stands between the fifth and the sixth, although by its name it reports state rather than a request. The header comment already treats the entry points as one group, but the type does not. A class that only forwards these requests must therefore accept an object that also offers EnterToRoom and the rest of the screen.

I want the seven events in a separate interface, ILobbyEntryPoints, which ILobbyScreen inherits next to IBackgroundSound. CurrentRoomChanged stays on the screen, because it belongs with room state and not with navigation requests. Folding the three Action<RoomName> events into one event with an extra argument would shorten the contract further, but every subscriber and the implementing class would have to change, so I reject it. Reordering the events or adding a comment above them would help the reader but would leave the dependency as wide as it is. I also leave GameLongTap alone: it carries a game id and a GameIconLocation, so it concerns a game icon and not one of these entry points.

Inheritance keeps the existing surface usable. LobbyScreen names ILobbyScreen in its base list, so it picks up the new interface without being touched, and its public events should satisfy the inherited declarations just as they satisfy the present ones. Event names, delegate types and relative order stay the same. Two things do differ. A class that implements one of these events explicitly, qualified with ILobbyScreen, would no longer compile and would need the new qualifier; I expect there is none, but other implementers and test doubles still have to be checked. Reflection on an interface type also does not return members of its base interfaces.

Take a method with a parameter of type ILobbyScreen that subscribes to OpenContestItem. It compiles today and still compiles afterwards, bound to the same event on the same object. If that parameter becomes ILobbyEntryPoints, the subscription also compiles, while touching CurrentRoomChanged through it is a compile error, which is the narrowing I am after. For reflection, typeof(ILobbyScreen).GetEvent("OpenContestItem") yields an EventInfo today and null afterwards, whereas the same lookup for "CurrentRoomChanged" finds the event in both cases.

The header comment should say where the entry points now come from, so I adjust that sentence too. There is no runtime logic to test, so the compiler does most of the checking. One useful test would subscribe to OpenContestItem through an ILobbyEntryPoints reference and through an ILobbyScreen reference to the same fake, raise the event once, and expect both handlers to run once. A second handler on CurrentRoomChanged should stay silent.

@@ -3,7 +3,8 @@
  * music, on top of IBackgroundSound. Room changes go through EnterToRoom and ExitFromRoom, while
  * CurrentRoom and the CurrentRoomChanged event expose room state. Clicks and long taps on games
  * reach subscribers as events carrying a game id and a GameIconLocation. Other room, contest and
- * challenge entry points are plain events. Init returns a Task and takes optional collaborators.
+ * challenge entry points are plain events inherited from ILobbyEntryPoints. Init returns a Task and
+ * takes optional collaborators.
  */
 using Monosyne;
 using Monosyne.Scene.Common;
@@ -28,7 +29,28 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.Lobby
 {
-    public interface ILobbyScreen : IBackgroundSound
+    /// <summary>
+    /// Requests raised by the room, contest and challenge entry points of the lobby. Code that only
+    /// routes these requests can depend on this contract instead of the whole screen.
+    /// </summary>
+    public interface ILobbyEntryPoints
+    {
+        event Action<LobbyGoldenRoomButtonUiControl> GoldenRoomClicked;
+
+        event Action<RoomName> XmasRoomClicked;
+
+        event Action<RoomName> OpenNewXmasRoomClicked;
+
+        event Action<RoomName> OpenOldXmasRoomClicked;
+
+        event Action OpenXmasChallengeCenterClicked;
+
+        event Action OpenContestItem;
+
+        event Action OpenInfinityChallengeMap;
+    }
+
+    public interface ILobbyScreen : IBackgroundSound, ILobbyEntryPoints
     {
         /// <summary>
         /// usingTransitions defaults to true, so a call that omits it asks for transitions.
@@ -48,21 +70,7 @@
 
         event Action<int, GameIconLocation> GameLongTap;
 
-        event Action<LobbyGoldenRoomButtonUiControl> GoldenRoomClicked;
-
-        event Action<RoomName> XmasRoomClicked;
-
-        event Action<RoomName> OpenNewXmasRoomClicked;
-
-        event Action<RoomName> OpenOldXmasRoomClicked;
-
-        event Action OpenXmasChallengeCenterClicked;
-
         event Action CurrentRoomChanged;
-
-        event Action OpenContestItem;
-
-        event Action OpenInfinityChallengeMap;
 
         /// <summary>
         /// Both arguments default to null, so Init can be called with neither a sticker controller
